Screen fades started with a zero or negative duration never take effect. A fade-out asked for with time 0 leaves the black overlay covering the screen, and a fade-in with time 0 leaves it at whatever opacity it last had. A negative time also counts as fading forever. Such fades should reach their end state at once, so an instant transition cannot strand the player behind a black screen. Fades with a positive duration should behave as they do now.

Both boFadeIn and boFadeOut store the requested time, record the direction, activate m_blackOverlay and note the start from CController.m_UpdateLoopStart. Neither sets the panel's alpha or finishes anything; that all happens in boUpdate, behind the check m_boFadeTime > 0. With a time of 0 the check never passes, so the overlay has just been switched on and nothing ever moves it to its final opacity or switches it off again. A negative time fails the same check, and since m_boFadeTime then stays non-zero, isBOFading, which only compares it with 0, keeps answering true.

Take boFadeOut(0) when the overlay is fully black, alpha 1. Today the overlay is active, every later boUpdate skips its body, and the screen stays black until some other call intervenes. With the new behaviour the call itself leaves m_boFadeTime at 0, the overlay inactive and alpha at 0. The mirror case is boFadeIn(0) after a finished fade-out, where alpha is 0: today the overlay is active but transparent, so the screen never darkens; afterwards it is active with alpha at maxfade, which is 1. For boFadeIn(-1), m_boFadeTime becomes 0 instead of staying at -1.

Loosening the check in boUpdate is the obvious alternative, but 0 is also the value that marks no fade running. Letting 0 through would divide by zero and make an idle HUD reapply a finished fade every frame. Handling it where the fade starts keeps that meaning of 0 intact, and the result is there immediately, not on the next update. Both start methods need the same ending that boUpdate already performs, so I move it into finishFade, and the direction-dependent alpha calculation into setOverlayAlpha, so that the two paths cannot drift apart.

Positive durations must come out the same. boUpdate keeps its strict comparison: a fraction of exactly 1 still only sets the alpha, and the fade ends on the first pass beyond it. The ending keeps its order too: the time is zeroed, a fade-out calls boRemove, and then the final alpha is applied. Halfway through a 2 second fade-out the fraction is 0.5 and alpha is 0.5, as before. The finishing call has to come last in each start method, after m_boFadeOut is set and the overlay is activated; otherwise it would use the previous direction, or the overlay would be switched back on after being hidden. The comment on boFadeOut credits boUpdate alone with deactivating the overlay, so it needs mending as well.

A test should pin down both directions with 0 and with a negative time, checking the overlay's active state, its alpha and isBOFading straight after the call, with no update in between. It should also step a positive fade through a middle fraction, exactly 1 and just past 1, to hold the existing timing. Whether any caller passes 0 today still has to be checked, but the parameter is a plain double and nothing in these methods rules it out.

@@ -443,16 +443,21 @@
             m_boFadeOut = false;
             m_blackOverlay.gameObject.SetActive(true);
             m_boFadeStart = CController.m_UpdateLoopStart;
-        }
-        /// <summary>
-        /// Fades the overlay from maxfade down to transparent; boUpdate deactivates it when the
-        /// fade ends.
+            // boUpdate only advances positive times, so an instant fade ends here.
+            if (time <= 0)
+                finishFade();
+        }
+        /// <summary>
+        /// Fades the overlay from maxfade down to transparent and deactivates it when the fade
+        /// ends, which is at once if time is not positive.
         /// </summary>
         public void boFadeOut(double time) {
             m_boFadeTime = time;
             m_boFadeOut = true;
             m_blackOverlay.gameObject.SetActive(true);
             m_boFadeStart = CController.m_UpdateLoopStart;
+            if (time <= 0)
+                finishFade();
         }
 
         /// <summary>
@@ -467,24 +472,34 @@
             // 0.25. Once it passes 1 it is capped, the fade stops, and a fade-out also hides the
             // overlay.
             if (m_boFadeTime > 0) {
-                float alpha;
-                alpha = (float)(
+                float alpha = (float)(
                     (CController.m_UpdateLoopStart - m_boFadeStart) / m_boFadeTime);
-                if (alpha > 1.0f) {
-                    alpha = 1.0f;
-                    // Zeroing the time ends the fade. The capped alpha is still applied on this
-                    // pass, so the last frame lands exactly on maxfade or 0.
-                    m_boFadeTime = 0;
-                    if (m_boFadeOut)
-                        boRemove();
-                }
-                // A fade-out inverts the elapsed fraction: 0.25 elapsed gives an alpha of 0.75.
-                if (m_boFadeOut)
-                    m_blackOverlay.alpha = (1 - alpha) * maxfade;
+                if (alpha > 1.0f)
+                    finishFade();
                 else
-                    m_blackOverlay.alpha = alpha * maxfade;
-            }
-        }
+                    setOverlayAlpha(alpha);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current fade: zeroes its time, hides the overlay after a fade-out, and lands
+        /// the alpha exactly on maxfade or 0.
+        /// </summary>
+        private void finishFade() {
+            m_boFadeTime = 0;
+            if (m_boFadeOut)
+                boRemove();
+            setOverlayAlpha(1.0f);
+        }
+
+        private void setOverlayAlpha(float elapsed) {
+            // A fade-out inverts the elapsed fraction: 0.25 elapsed gives an alpha of 0.75.
+            if (m_boFadeOut)
+                m_blackOverlay.alpha = (1 - elapsed) * maxfade;
+            else
+                m_blackOverlay.alpha = elapsed * maxfade;
+        }
+
         /// <summary>
         /// Only deactivates the overlay. A fade already in progress keeps setting its alpha until
         /// its time runs out.
